GameHatch spells out the same small steps again and again. Both valves are switched by a pair of lines in four methods, the area's animation is stopped and its rotation set in two, and the ball's rigidbody is fetched afresh on every line that touches it. The start and final layouts are therefore hard to compare, and a change to one copy can easily miss another. Each of these steps should be written once, and the methods should read as a short sequence of what happens. Nothing may change in play: same events, order, timing, positions and public members.

The class moves three things around: two valve colliders, an area with an animation on it, and a ball with a rigidbody. Today every method that touches one of them does so at the lowest level. EnableColliders, Hit, Reset and Skip each write to Valve1.enabled and then to Valve2.enabled, always with the same value. The two valves are really one switch, but the code never says so.

The layouts have the same problem. Skip and Initialization both stop the MyAnimation on Area and then assign localRotation, and both zero the ball's velocity and angularVelocity. What differs is small: the angle, the ball's position, and the isKinematic line that only Skip has. That last difference is worth noticing, because it looks deliberate, yet it is buried among near-identical lines that all begin with Ball.GetComponent<Rigidbody2D>().

I want one private method per repeated step: SetValves for the pair of colliders, PlaceArea for stopping the animation and setting the rotation, and StopBall for clearing the motion. The callers then state only what is particular to them. A small private property, BallBody, takes over the component lookup, so that Hit, BallGo and Skip name the body rather than the way to reach it.

The obvious alternative for the ball is to fetch the rigidbody once in Start and keep it in a field. I decide against that. Ball is a public field, and the tests build the game first and assign Ball and Area afterwards. A reference taken at one fixed moment would depend on that assignment having already happened, and would go stale if Ball were swapped later. A property that looks the component up at each use behaves as the present lines do. StopBall takes the body into a local because it writes to it twice in a row, and nothing between the two writes could change Ball.

Another option is a single method that applies a whole layout, taking the valve state, the rotation and the ball position. It would be shorter still, but it does not fit the two callers. Reset sets _counter to zero and raises ResetEvent between enabling the valves and moving the parts, while Skip sets _isHit and makes the body non-kinematic before placing the ball. Folding that into one method means either extra flags or a different order, and order is something listeners of ResetEvent could depend on.

For the same reason StopBall does not set the position. In Skip the present sequence is velocity, angular velocity, isKinematic, then localPosition. If the helper also moved the ball, the isKinematic assignment would have to come before or after all of it. It would probably make no difference, but there is no need to find out: leaving the position with the callers keeps the sequence exactly as it is.

PlaceArea takes a Quaternion rather than an angle. Reset uses Quaternion.identity and Skip uses Quaternion.Euler(0, 0, -90), and passing those same values through means that no rotation is computed in a new way. Inside the helper the animation is stopped first and the rotation set second, as in both present copies. That order matters if a rotation is still running, so the comment on the helper states it.

Once the helpers exist, Initialization shrinks to three statements: place the area, stop the ball, put it back at _ballStartPosition. Its name says little about that, and it is the second half of Reset. I move those statements into Reset, straight after ResetEvent.Invoke(), which is where the call stands now. Reset and Skip can then be read side by side, each showing its full layout. Initialization is private, so no other class can call it directly.

EnableColliders gets one further simplification. It already opens with an early return for _isHit and then wraps the rest in a condition on the pause. Turning that condition into a second early return leaves the valve switch and StopEvent at the same level. The comparison has to be inverted with care: the present test is greater than or equal to 1.6f, so the return must be taken on strictly less than 1.6f.

Take a last rotation stamped at 10 seconds. A call at 11 gives a difference of 1, so today the block is skipped and the valves stay as they are; with the early return the method leaves at the same point. A call at 12 gives 2, and in both forms the two valves are enabled and then StopEvent is raised. A difference of exactly 1.6f passes the present test and does not trigger the return, so the boundary stays on the same side. After Hit, the _isHit return comes first in either form, whatever the time is.

For the layouts, suppose the area is turned by 90 degrees and the ball is moving at 2 to the right when Skip runs. The present lines leave both valves off, the area at -90 degrees, the velocity and angular velocity at zero, the body non-kinematic and the ball at (2.5, -0.65, -2). The new sequence performs the same assignments in the same order and ends in the same state. Reset from that starting point still enables the valves, zeroes the counter, raises ResetEvent, and only then returns the area to identity and the ball to its start.

The public surface has to stay as it is. Valve1 and Valve2 remain separate public fields, since the tests assign them and also switch them off directly while a rotation runs, and scene objects probably refer to them by name too. The new members are all private. The parameter of SetValves is called isEnabled rather than enabled, because the latter would hide the property that a Unity behaviour normally inherits. It still has to be checked that AbstractGame has no member that clashes with the new names, though that seems unlikely.

Since behaviour is meant to stand still, the useful tests pin what the present lines already do. One should call EnableColliders before and after the pause and check both valves and the number of StopEvent calls. One should call it after Hit and expect the valves to remain off. One should listen to ResetEvent and confirm that the valves are already enabled while the area has not yet been turned back, since that ordering is the easiest thing to lose when the statements from Initialization move.

@@ -23,6 +23,9 @@
     private float _time;
     private bool _isHit;
     private bool _won;
+
+    // Looked up on each use, because Ball is a public field that can be assigned at any time.
+    private Rigidbody2D BallBody => Ball.GetComponent<Rigidbody2D>();
 
     // Use this for initialization
     private void Start() {
@@ -56,24 +59,21 @@
       // Once Hit has run the valves stay off; before that, calls rearm them only 1.6 s after the
       // last IncRotation.
       if (_isHit) return;
-      if (Time.time - _time >= 1.6f) {
-        Valve1.enabled = true;
-        Valve2.enabled = true;
-        StopEvent.Invoke();
-      }
+      if (Time.time - _time < 1.6f) return;
+      SetValves(true);
+      StopEvent.Invoke();
     }
 
     public void Hit() {
       DisableResetButton();
       _isHit = true;
-      Valve1.enabled = false;
-      Valve2.enabled = false;
+      SetValves(false);
       // Clearing constraints lets physics move and rotate the ball freely.
-      Ball.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
+      BallBody.constraints = RigidbodyConstraints2D.None;
     }
 
     public void BallGo() {
-      Ball.GetComponent<Rigidbody2D>().velocity = Vector2.right * 2f;
+      BallBody.velocity = Vector2.right * 2f;
     }
 
     public void CheckWin() {
@@ -83,11 +83,12 @@
     }
 
     public override void Reset() {
-      Valve1.enabled = true;
-      Valve2.enabled = true;
+      SetValves(true);
       _counter = 0;
       ResetEvent.Invoke();
-      Initialization();
+      PlaceArea(Quaternion.identity);
+      StopBall();
+      Ball.localPosition = _ballStartPosition;
     }
 
     /// <summary>
@@ -96,14 +97,11 @@
     /// </summary>
     protected override void Skip() {
       base.Skip();
-      Valve1.enabled = false;
-      Valve2.enabled = false;
+      SetValves(false);
       _isHit = true;
-      Area.GetComponent<MyAnimation>().Stop();
-      Area.localRotation = Quaternion.Euler(0, 0, -90);
-      Ball.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-      Ball.GetComponent<Rigidbody2D>().angularVelocity = 0;
-      Ball.GetComponent<Rigidbody2D>().isKinematic = false;
+      PlaceArea(Quaternion.Euler(0, 0, -90));
+      StopBall();
+      BallBody.isKinematic = false;
       Ball.localPosition = new Vector3(2.5f, -0.65f, -2);
     }
 
@@ -112,12 +110,29 @@
       WinEvent?.Invoke();
     }
 
-    private void Initialization() {
+    /// <summary>
+    /// Switches both valve colliders together.
+    /// </summary>
+    private void SetValves(bool isEnabled) {
+      Valve1.enabled = isEnabled;
+      Valve2.enabled = isEnabled;
+    }
+
+    /// <summary>
+    /// Stops the area's animation first, then sets its rotation.
+    /// </summary>
+    private void PlaceArea(Quaternion rotation) {
       Area.GetComponent<MyAnimation>().Stop();
-      Area.localRotation = Quaternion.identity;
-      Ball.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-      Ball.GetComponent<Rigidbody2D>().angularVelocity = 0;
-      Ball.localPosition = _ballStartPosition;
+      Area.localRotation = rotation;
+    }
+
+    /// <summary>
+    /// Clears the ball's linear and angular motion; its position is left to the caller.
+    /// </summary>
+    private void StopBall() {
+      var body = BallBody;
+      body.velocity = Vector2.zero;
+      body.angularVelocity = 0;
     }
   }
 }
